Two of the tracker's event handlers treat an id's letter case as significant, while the altar and flirt handlers and the balanced-personality check already ignore case. A crafted "Hammer" counts as a real tool and silently rules out the no-tools award for that save. A personality id like "Aggressive" with a score of 27 or more earns nothing. Crafted tool ids and personality ids should be matched without regard to case, like the other ids here. Callers that pass lowercase ids or a null id must get exactly what they get today.

The tracker takes string ids from the rest of the game and turns them into counters, sets and awards. `AltarAttacked` and `Flirt` call `ToLowerInvariant()` on the id first, and the `AltarAttacked` comment says this is so that "Perun" and "perun" count once. The balanced check in `PersonalityCheck` looks up lowercase keys such as "aggressive" and "selfish". So the tracker's own convention is that these ids are lowercase and casing should not matter.

`ToolCrafted` and the threshold branch of `PersonalityCheck` break that convention. `ToolCrafted` compares `weapon_id != "hammer"` with plain, case-sensitive string inequality. `PersonalityCheck` switches on the raw `id` against the literal lowercase labels. Neither normalizes its input.

For tools the consequence is quiet and permanent. `hasCraftedTools` is only ever set to true, never back, and it lives in the per-save `AchievementsData`. If a caller reports the hammer as "Hammer", then "Hammer" != "hammer" is true and the flag flips. When `achievement.endgame` is later awarded, `CheckCraftingAchievement` sees `hasCraftedTools` set and skips `achievement.no_tools`, even though the player only made the hammer. For personalities, an id of "Aggressive" with value 30 passes `value >= 27`, matches no case in the switch, and awards nothing. The same id with value 7 still reaches the balanced check, because that check ignores `id` and reads the four lowercase keys from `reputation`. So one method already treats the same input inconsistently.

Concretely, today `ToolCrafted("Hammer")` sets `hasCraftedTools` to true. After the change it lowercases to "hammer", the comparison is false, and the flag stays as it was. `ToolCrafted("chainfork")` sets the flag both before and after. `PersonalityCheck("Selfish", 27, rep)` awards nothing today. Afterwards the switch sees "selfish" and awards `achievement.personality_greedy`, the same as the lowercase call already does.

The obvious fix is to copy what `AltarAttacked` does and write `weapon_id.ToLowerInvariant()` and `id.ToLowerInvariant()` inline. That changes behavior for a null id, which I must not do. Today `ToolCrafted(null)` does not throw: null != "hammer" is true, so it marks a tool as crafted. `PersonalityCheck(null, …)` switches on null, matches nothing, and falls through to the value-7 check. Calling `ToLowerInvariant()` on null would turn both into a `NullReferenceException`. So I want a small private static helper that lowercases with the invariant culture and passes null through unchanged. With it, `ToolCrafted(null)` still sets the flag and `PersonalityCheck(null, …)` still matches no case.

I considered `string.Equals(weapon_id, "hammer", StringComparison.OrdinalIgnoreCase)` for the tool check. It is null-safe too, but it needs a `System` import and only helps one of the two places. The switch in `PersonalityCheck` needs a normalized value, not a comparison. One helper used in both places keeps them consistent with each other and with the invariant-culture lowercasing `AltarAttacked` and `Flirt` already use. It also avoids culture surprises such as Turkish dotted and dotless i, which a plain `ToLower()` would bring in.

I deliberately leave `AltarAttacked`, `Flirt` and `CheckAltarAchievement` alone. They already lowercase. Routing them through a null-tolerant helper would change their current reaction to a null id: they would store a null entry in the set instead of throwing. That is a behavior change this task does not ask for. The helper stays private, so no public name changes. `DorvinoGameState` still constructs the tracker from `saveData.AchievementsData` and exposes it as `Achievements` exactly as before. Nothing is written to the save in a new shape: `hasCraftedTools` is still a bool, and no string set is touched by this work.

Two comments become inaccurate and need updating. The `ToolCrafted` comment should say that the hammer is recognised in any casing. The `PersonalityCheck` comment says other ids give nothing, and it should now say that the four ids are matched regardless of case. The balanced comment stays true as written, since the value-7 branch does not change.

Old saves are a real edge case. A save where "Hammer" already flipped `hasCraftedTools` keeps the flag, because nothing resets it. The fix only prevents new false positives. Rewriting existing saves would be guesswork about what was actually crafted, and it would touch stored data, so I do not attempt it. Already-awarded personality achievements live in the global meta data and are unaffected. The duplicate guard in `AwardAchievement` makes a repeat call with a differently cased id harmless.

Tests should pin down several cases. `ToolCrafted("hammer")` and `ToolCrafted("HAMMER")` both leave `hasCraftedTools` false. `ToolCrafted("Bearclaw")` sets it. `ToolCrafted(null)` still sets it without throwing. `PersonalityCheck("Righteous", 27, rep)` awards `achievement.personality_righteous`. `PersonalityCheck("righteous", 26, rep)` awards nothing. `PersonalityCheck(null, 30, rep)` awards nothing and does not throw. Another test should show that with all four reputations at 7, a mixed-case id with value 7 still awards `achievement.personality_balanced`, as it does today.

@@ -34,6 +34,21 @@
             this.data = data;
         }
 
+        /// <summary>
+        /// Lowercases an id with the invariant culture so that gameplay ids are compared the same
+        /// way regardless of casing, like the altar and flirt ids. A null id is passed through as
+        /// null, so callers that pass null keep their current outcome.
+        /// </summary>
+        private static string NormalizeId(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            return id.ToLowerInvariant();
+        }
+
         public bool AchievementWasAwarded(string id)
         {
             return DorvinoGame.MetaData.AwardedAchievementIds.Contains(id);
@@ -126,8 +141,9 @@
         public void ToolCrafted(string weapon_id)
         {
             // Any crafted id other than hammer counts as a tool, which rules out
-            // achievement.no_tools at the end.
-            if (weapon_id != "hammer")
+            // achievement.no_tools at the end. The hammer is recognised in any casing, so
+            // "Hammer" does not spoil the award.
+            if (NormalizeId(weapon_id) != "hammer")
             {
                 data.hasCraftedTools = true;
             }
@@ -136,10 +152,11 @@
         public void PersonalityCheck(string id, int value, Reputation reputation)
         {
             // A score of 27 or more in one of four personalities gives its achievement. Selfish
-            // maps to personality_greedy, and other ids give nothing.
+            // maps to personality_greedy, and other ids give nothing. The four ids are matched
+            // regardless of casing, the same as the balanced check below.
             if (value >= 27)
             {
-                switch (id)
+                switch (NormalizeId(id))
                 {
                     case "aggressive":
                         AwardAchievement("achievement.personality_aggressive");
